A boss that is stunned can be pulled out of the stun by its own secondary-attack request. The request unpauses it and starts the attack state at once, even though the stun is still running. When the stun then ends, the boss is switched again, which cuts the attack short. A stun should hold for its full length, and a secondary attack requested during it should not be lost: it should start when the stun ends, in place of the usual after-stun state. Requests made while the boss is not stunned should behave as they do now.

Both message handlers in AiDecisionBoss3Decision act on whatever arrives for this boss, with no knowledge of what the other has already done. The stun handler picks Action1 when IsActive is true and Action2 when it is false, then calls StartWithState. The secondary-attack handler calls SetIsPaused(false), picks Action3 and calls StartWithState. Neither leaves any record behind except selectedTransition, which says where the boss was last sent and not whether a stun is in force.

That matters because the observers stay registered across entries and exits of the state, as the header comment says. So this object keeps hearing both kinds of message after it has sent the boss to the stun state. A secondary-attack request that comes during the stun is treated exactly like one that comes during normal play: the boss is unpaused and moved to the Action3 state while the stun still has time to run.

The damage does not stop there. Take the sequence of a stun with IsActive true, then a secondary-attack request, then a stun with IsActive false, all for this boss. The present lines give Action1, then Action3, then Action2. The player's stun is broken early, and the attack that broke it is itself interrupted when the stun's end message arrives. With the new lines the same sequence gives Action1, then no state change while the request is held, then Action3. The boss serves the whole stun and then performs the attack.

The missing piece is therefore a small amount of memory: whether this boss is currently stunned, and whether a secondary attack is waiting. I keep both as private booleans on the decision, because this is the one place that already receives both messages. isStunned simply follows IsActive from the last stun message that passes the entity check, and isSecondaryAttackPending is set when a request arrives while isStunned is true. The class is marked Serializable, so I mark both fields NonSerialized; they describe the moment, not the configuration, and whatever form the decision is saved in should not gain members.

I considered ignoring the secondary handler unless this state is the active one. That would stop the early break, but a similar gate on the stun handler would be dangerous: the end-of-stun message normally arrives after the boss has left for the Action1 state, and the Action2 switch depends on this object still reacting then. I also considered dropping a request made during a stun. The sender probably raises it once at a certain point of the fight, and I have no reason to think it retries, so dropping it could remove the attack altogether. Holding it is the safer choice.

When the stun ends with a request waiting, I go straight to Action3 and skip Action2. Starting Action2 first and Action3 immediately afterwards would enter a state only to leave it. Moving from the stun state directly to the attack state is also what happens today when the request comes early, so it is not a new kind of switch; only its timing changes. The unpausing belongs with the attack's start, so it moves into a shared StartSecondaryAttack along with the transition. A held request then leaves the pause setting alone until the stun is over.

The flags must not be cleared in OnEnterState, although that is where selectedTransition goes back to Default. If Action1 happened to be configured to lead back to this same state, clearing isStunned on entry would wipe it immediately after the stun handler set it, and the fault would return. I put a comment there to say so. The cost is that the decision relies on every active stun being followed by an inactive one; Action2 already depends on that message, so this is no new assumption about the sender, but it is worth checking that nothing ends a stun silently.

A few other orders need thought. Several requests during one stun collapse into a single attack. A second active stun message starts Action1 again as it does now and leaves a waiting request in place. An inactive message with nothing waiting still selects Action2, even if no stun was recorded. StartSecondaryAttack clears the waiting flag before it switches state, so that a message raised during the switch cannot find an old request and start the attack twice.

A test should drive the messages for one boss and record the states started. It should pin down the sequence above, a request without a stun giving Action3 at once with the boss unpaused, a plain stun giving Action1 then Action2, and two requests within one stun giving one Action3. It should also run a second plain stun after a held request has been served and expect Action2, which proves that the request is not replayed. Messages for another entity should leave both flags untouched.

@@ -3,7 +3,8 @@
  * The parameterised constructor registers observers for stun and secondary-attack messages and
  * OnDestroy removes them, so they remain registered across entries and exits of the state. Each
  * handler ignores messages about other entities, sets a transition and starts the next state at
- * once.
+ * once. The one exception is a secondary attack requested while the boss is stunned: it is held
+ * until the stun ends and then started in place of the usual after-stun state.
  */
 namespace welvalin.welvalin.data
 {
@@ -14,6 +15,22 @@
     [Serializable]
     public class AiDecisionBoss3Decision : AiBaseDecision
     {
+        #region Variables
+
+        /// <summary>
+        /// True from an active stun message for this boss until the matching inactive one.
+        /// </summary>
+        [NonSerialized]
+        private bool isStunned;
+
+        /// <summary>
+        /// True when a secondary attack was requested during a stun and has not started yet.
+        /// </summary>
+        [NonSerialized]
+        private bool isSecondaryAttackPending;
+
+        #endregion
+
         #region Constructor
 
         public AiDecisionBoss3Decision() { }
@@ -34,6 +51,8 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
+            // Only the transition is reset. The stun flags follow the messages, which also arrive
+            // while another state is running, so entering this state must not clear them.
             selectedTransition = SelectedTransition.Default;
         }
 
@@ -66,8 +85,17 @@
                 return;
             }
 
-            // An active stun selects Action1 and an inactive one selects Action2; the state switch
-            // happens right here rather than in Check.
+            isStunned = message.IsActive;
+
+            // A secondary attack held back by the stun takes the place of Action2.
+            if (!isStunned && isSecondaryAttackPending)
+            {
+                StartSecondaryAttack();
+                return;
+            }
+
+            // An active stun selects Action1 and an inactive one with no attack waiting selects
+            // Action2; the state switch happens right here rather than in Check.
             selectedTransition = message.IsActive ? SelectedTransition.Action1 : SelectedTransition.Action2;
             aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
         }
@@ -80,6 +108,22 @@
             {
                 return;
             }
+
+            // A stun is never cut short: the request waits for the inactive stun message.
+            if (isStunned)
+            {
+                isSecondaryAttackPending = true;
+                return;
+            }
+
+            StartSecondaryAttack();
+        }
+
+        private void StartSecondaryAttack()
+        {
+            // Cleared before the switch, so the same request cannot start the attack twice.
+            isSecondaryAttackPending = false;
+
             // The entity is unpaused before it is switched to the Action3 state.
             aiState.EntityBehaviour.GetEntity.SetIsPaused(false);
             selectedTransition = SelectedTransition.Action3;
